Several enums in the shared enum file are documented as sets of bits to combine: snap types, the flag part of system button states, the TIFF fax modes and the Group 3 / Group 4 options. Nothing in the types says so. Combined values print as bare numbers, and there is no single named "every snap type" value. Each caller has to mask and test bits by hand, which is easy to get wrong where zero-valued members or overlapping low states are involved. These enums should behave as proper flag sets, with shared helpers that test, combine, split and validate such values correctly.

The file holds only enum declarations, and several of them are bit sets in all but name. The summary on ixnebexSnapType says each value is a separate bit that can be OR-ed and that None (0) means no snapping. The summary inside ixnebexTIFFFaxMode says the values from 1 up are separate bits and can be combined. ixnebexTIFFGroup3 and ixnebexTIFFGroup4 are described by their own comments as flags passed to TIFFSetField. None of these types carries the Flags attribute, so the runtime and tools treat them as plain enumerations. A snap setting of Intersection plus Origin has the value 3, and ToString prints "3" for it, not the two names.

ixnebexSystemButtonState is a mixed case. Its summary says the low values mean different states per ixnebexSystemButtonType and that the values from 0x0100 up are flags to combine with them. The low part is full of shared values: CaptionClose, ButtonCheck, MenuArrow and ScrollUp are all 0x0000, CaptionMax shares 0x0002 with ButtonRadioMask, MenuBullet and ScrollLeft, and ButtonPush and ScrollSizeGripRight are both 0x0010. The high part holds Inactive 0x0100, Pushed 0x0200, Checked 0x0400, Transparent 0x0800, Hot 0x1000, Flat 0x4000 and Mono 0x8000. The program passes these values into SetOverState on the system button, so callers can build combined states such as CaptionMax with Pushed. Nothing in the file helps them take such a value apart again.

The gap is that every place that tests these bits has to repeat the masking by hand, and the obvious hand-written test is wrong in the corner cases. "(types & type) == type" returns true for every input when type is ixnebexSTNone, because anything AND 0 equals 0. The same test on a button state with ButtonCheck or CaptionClose, both 0, always succeeds. A state such as CaptionMax | Pushed | Hot has no base state that can be read out without knowing that the state lives in the low byte.

I want to mark the genuine bit sets with [Flags]: ixnebexSnapType, ixnebexTIFFFaxMode, ixnebexTIFFGroup3 and ixnebexTIFFGroup4. Each of them has 0 as its "nothing" value and single bits for everything else, which is the shape the attribute expects. ixnebexSystemButtonState must not get the attribute. Its low values overlap and are not bits (CaptionRestore is 3, ScrollComboBox is 5), so a flags-style ToString would print nonsense for them. Its summary should instead say why it is left unmarked and point to the helper. Because [Flags] lives in System, the file needs a using for System at the top. Today it has no using at all.

For ixnebexSnapType I also add ixnebexSTAll, defined as the OR of the six snap members, which gives 63. The file has no value for "snap to everything", and a UI toggle or a validity check needs one. Writing it as an OR of the named members, not as the literal 63, keeps it correct if a bit is added. The member goes last, so no existing member changes its value. Every member there already has an explicit value, so ordering could not shift anything anyway.

The rest of the work goes into one static class, ixnebexFlagHelper, at the end of the namespace. I considered extension methods, but the file's types are used with plain enum syntax elsewhere. A static class with clearly named methods is easier to find, and it keeps this file as simple declarations plus one utility type. For snap types it offers HasSnapType, AddSnapType, RemoveSnapType, IsValidSnapType and GetSnapTypes. HasSnapType treats None specially: it returns true only when the set itself is None, which avoids the always-true trap. GetSnapTypes walks the bits from 1 up to ixnebexSTOnLine and returns the single members that are set, lowest bit first. A snap toolbar can build its checked items from that array.

For the button state, the helper exposes the two masks as public constants, 0x00FF for the state and 0xFF00 for the flags. These match the split the existing summary describes, with the flags starting at 0x0100. GetBaseState and GetStateFlags mask with these. CombineState masks both arguments before OR-ing, so passing a flag as the base or a low value as the flags cannot leak bits into the wrong half. HasStateFlag considers only the flag half of its second argument and returns false when that half is empty. So asking whether a state "has" CaptionMax gets false, not an answer that depends on unrelated low bits.

For the fax mode and the Group 3 and Group 4 options there are HasFaxMode, HasGroup3Option and IsValid checks. The valid masks are built from the declared members: ClassF | NoEol | ByteAlign | WordAlign for the fax modes, 2D | Uncompressed | FillBits for Group 3, and Uncompressed alone for Group 4. The check stays tied to the declarations and needs no magic numbers. The Has methods use the same rule as HasSnapType for the zero member: Classic and Group3None.

Here are two examples. Take the snap set 3. Today ToString gives "3", and "(3 & 0) == 0" says the None type is present. With the new lines ToString gives "ixnebexSTIntersection, ixnebexSTOrigin". HasSnapType(3, None) is false, HasSnapType(3, Origin) is true, GetSnapTypes(3) is { Intersection, Origin }, and IsValidSnapType(3) is true while IsValidSnapType(64) is false. Now take a button state built as CaptionMax | Pushed | Hot, which is 0x1202. GetBaseState gives 0x0002. That value prints as whichever name the runtime picks among CaptionMax, ButtonRadioMask, MenuBullet and ScrollLeft, but it compares equal to CaptionMax. GetStateFlags gives 0x1200. HasStateFlag is true for Pushed and Hot, false for Checked, and false for CaptionMax.

The change in ToString is the one effect a caller can notice without calling anything new. Combined snap, fax or Group 3 values now print as comma-separated names, and 63 prints as ixnebexSTAll. For the fax mode, the value 1 has two names, ClassF and NoRtc. Whichever name the runtime chose before for a plain 1 is still what it prints; a combination containing that bit uses one of the two names. Parsing still works in both directions: Enum.Parse accepts comma-separated names for any enum, and numeric strings too. Probably no saved setting depends on the printed form, but I mention it in the doc comments so it is not a surprise. Numeric values, casts and the declarations the program already uses, such as ixnebexStretch in the label interop and ixnebexSystemButtonState in SetOverState, keep their types and values.

The comments need mending where the change makes them incomplete. The snap summary should mention All and the printed form. The button state summary should say that the low byte holds the state, why the enum is not a flags type, and where the splitting helper lives. The fax mode summary should warn about the shared value 1 now that it is a flags type. Group 3 and Group 4 already describe themselves as flags, so they only need the attribute.

Some edge cases to keep in mind. Unknown high bits in a snap set, such as 64, are ignored by GetSnapTypes, and IsValidSnapType reports them as invalid. CombineState with two flag arguments drops the low part of the second one. The button masks cover bits the enum does not name, such as 0x2000. That is deliberate, because the split is by range, not by declared member.

A test should pin down the zero-member rules for every Has method, the round trip of CombineState through GetBaseState and GetStateFlags for a few states, the order and contents of GetSnapTypes for 0, 3 and 63, the invalid results for out-of-range bits, and the ToString of a combined snap value.

@@ -1,8 +1,13 @@
+using System;
+
 namespace IXNEBEX
 {
 	/// <summary>
-	/// Each value is a separate bit, so types can be OR-ed; None (0) means no snapping.
+	/// Each value is a separate bit, so types can be OR-ed; None (0) means no snapping and All
+	/// combines every snap type. Marked as flags, so a combination prints as a list of names
+	/// (63 prints as ixnebexSTAll). Use ixnebexFlagHelper to test, add or remove single types.
 	/// </summary>
+	[Flags]
 	public enum ixnebexSnapType
 	{
 		ixnebexSTNone = 0,
@@ -12,6 +17,7 @@
 		ixnebexSTMidPoint = 8,
 		ixnebexSTKeyPoint = 16,
 		ixnebexSTOnLine = 32,
+		ixnebexSTAll = ixnebexSTIntersection | ixnebexSTOrigin | ixnebexSTEndPoint | ixnebexSTMidPoint | ixnebexSTKeyPoint | ixnebexSTOnLine,
 	}
 
 	public enum ixnebexStretch
@@ -71,8 +77,9 @@
 	public enum ixnebexSystemButtonState
 	{
 		/// <summary>
-		/// The low values mean different states per ixnebexSystemButtonType; the values from 0x0100
-		/// up are flags to combine with them.
+		/// The low byte (0x00FF) holds a state whose meaning depends on ixnebexSystemButtonType; the
+		/// values from 0x0100 up are flags to combine with it. The enum is not marked as flags because
+		/// the low values overlap and are not bits; use ixnebexFlagHelper to split or combine a state.
 		/// </summary>
 		ixnebexDFCS_BUTTONCHECK				= 0x0000,
 		ixnebexDFCS_MENUARROW				= 0x0000,
@@ -133,6 +140,7 @@
 		ixnebexTIFFCompJPEG = 7
 	}
  
+	[Flags]
 	public enum ixnebexTIFFFaxMode
 	{
 		// CCITT modes for the CCITT Group 3 fax encoding scheme
@@ -140,7 +148,8 @@
 		ixnebexTIFFFaxModeClassic = 0,
 		/// <summary>
 		/// ClassF and NoRtc share the value 1; the values from 1 up are separate bits and can be
-		/// combined.
+		/// combined. Because of the shared value, a mode containing bit 1 prints with only one of
+		/// the two names.
 		/// </summary>
 		ixnebexTIFFFaxModeClassF	= 1,
 		ixnebexTIFFFaxModeNoRtc = 1,
@@ -149,6 +158,7 @@
 		ixnebexTIFFFaxModeWordAlign = 8,
 	}
  
+	[Flags]
 	public enum ixnebexTIFFGroup3
 	{
 		// Flags to pass to TIFFSetField to specify the original data format coming into the 
@@ -160,6 +170,7 @@
 		ixnebexTIFFGroup3FillBits	= 4,		//  data has filled bits (default)
 	}
  
+	[Flags]
 	public enum ixnebexTIFFGroup4
 	{
 		// Flags to pass to TIFFSetField to specify the original data format
@@ -301,4 +312,150 @@
 		thbmetSubmenu, 
 		thbmetSeparator
 	}
+
+	/// <summary>
+	/// Helpers for the enums whose values are combined bit by bit: snap types, system button
+	/// states, TIFF fax modes and the Group 3 / Group 4 options.
+	/// </summary>
+	public static class ixnebexFlagHelper
+	{
+		/// <summary>
+		/// Bits of an ixnebexSystemButtonState that hold the state for the button type.
+		/// </summary>
+		public const int SystemButtonStateMask = 0x00FF;
+
+		/// <summary>
+		/// Bits of an ixnebexSystemButtonState that hold the combinable flags (from 0x0100 up).
+		/// </summary>
+		public const int SystemButtonFlagMask = 0xFF00;
+
+		private const int FaxModeMask = (int)(ixnebexTIFFFaxMode.ixnebexTIFFFaxModeClassF | ixnebexTIFFFaxMode.ixnebexTIFFFaxModeNoEol | ixnebexTIFFFaxMode.ixnebexTIFFFaxModeByteAlign | ixnebexTIFFFaxMode.ixnebexTIFFFaxModeWordAlign);
+		private const int Group3Mask = (int)(ixnebexTIFFGroup3.ixnebexTIFFGroup32D | ixnebexTIFFGroup3.ixnebexTIFFGroup3Uncompressed | ixnebexTIFFGroup3.ixnebexTIFFGroup3FillBits);
+		private const int Group4Mask = (int)ixnebexTIFFGroup4.ixnebexTIFFGroup4Uncompressed;
+
+		// Snap types
+
+		/// <summary>
+		/// True if every bit of type is set in types. For None, true only if types is None.
+		/// </summary>
+		public static bool HasSnapType(ixnebexSnapType types, ixnebexSnapType type)
+		{
+			if (type == ixnebexSnapType.ixnebexSTNone)
+				return types == ixnebexSnapType.ixnebexSTNone;
+			return (types & type) == type;
+		}
+
+		public static ixnebexSnapType AddSnapType(ixnebexSnapType types, ixnebexSnapType type)
+		{
+			return types | type;
+		}
+
+		public static ixnebexSnapType RemoveSnapType(ixnebexSnapType types, ixnebexSnapType type)
+		{
+			return types & ~type;
+		}
+
+		/// <summary>
+		/// True if types holds no bits outside ixnebexSTAll.
+		/// </summary>
+		public static bool IsValidSnapType(ixnebexSnapType types)
+		{
+			return (types & ~ixnebexSnapType.ixnebexSTAll) == 0;
+		}
+
+		/// <summary>
+		/// The single snap types set in types, lowest bit first. Unknown bits are ignored.
+		/// </summary>
+		public static ixnebexSnapType[] GetSnapTypes(ixnebexSnapType types)
+		{
+			int count = 0;
+			for (int bit = 1; bit <= (int)ixnebexSnapType.ixnebexSTOnLine; bit <<= 1)
+			{
+				if (((int)types & bit) != 0)
+					count++;
+			}
+
+			ixnebexSnapType[] result = new ixnebexSnapType[count];
+			int index = 0;
+			for (int bit = 1; bit <= (int)ixnebexSnapType.ixnebexSTOnLine; bit <<= 1)
+			{
+				if (((int)types & bit) != 0)
+					result[index++] = (ixnebexSnapType)bit;
+			}
+			return result;
+		}
+
+		// System button states
+
+		/// <summary>
+		/// The state part (low byte) of a system button state, without its flags.
+		/// </summary>
+		public static ixnebexSystemButtonState GetBaseState(ixnebexSystemButtonState state)
+		{
+			return (ixnebexSystemButtonState)((int)state & SystemButtonStateMask);
+		}
+
+		/// <summary>
+		/// The flag part (from 0x0100 up) of a system button state, without its base state.
+		/// </summary>
+		public static ixnebexSystemButtonState GetStateFlags(ixnebexSystemButtonState state)
+		{
+			return (ixnebexSystemButtonState)((int)state & SystemButtonFlagMask);
+		}
+
+		/// <summary>
+		/// Combines a base state with flags; bits of either argument outside its own part are dropped.
+		/// </summary>
+		public static ixnebexSystemButtonState CombineState(ixnebexSystemButtonState baseState, ixnebexSystemButtonState flags)
+		{
+			return (ixnebexSystemButtonState)(((int)baseState & SystemButtonStateMask) | ((int)flags & SystemButtonFlagMask));
+		}
+
+		/// <summary>
+		/// True if every flag bit of flag is set in state. Base states are not flags, so a flag
+		/// without bits from 0x0100 up always gives false.
+		/// </summary>
+		public static bool HasStateFlag(ixnebexSystemButtonState state, ixnebexSystemButtonState flag)
+		{
+			int bits = (int)flag & SystemButtonFlagMask;
+			return bits != 0 && ((int)state & bits) == bits;
+		}
+
+		// TIFF fax modes and Group 3 / Group 4 options
+
+		/// <summary>
+		/// True if every bit of mode is set in modes. For Classic, true only if modes is Classic.
+		/// </summary>
+		public static bool HasFaxMode(ixnebexTIFFFaxMode modes, ixnebexTIFFFaxMode mode)
+		{
+			if (mode == ixnebexTIFFFaxMode.ixnebexTIFFFaxModeClassic)
+				return modes == ixnebexTIFFFaxMode.ixnebexTIFFFaxModeClassic;
+			return (modes & mode) == mode;
+		}
+
+		public static bool IsValidFaxMode(ixnebexTIFFFaxMode modes)
+		{
+			return ((int)modes & ~FaxModeMask) == 0;
+		}
+
+		/// <summary>
+		/// True if every bit of option is set in options. For None, true only if options is None.
+		/// </summary>
+		public static bool HasGroup3Option(ixnebexTIFFGroup3 options, ixnebexTIFFGroup3 option)
+		{
+			if (option == ixnebexTIFFGroup3.ixnebexTIFFGroup3None)
+				return options == ixnebexTIFFGroup3.ixnebexTIFFGroup3None;
+			return (options & option) == option;
+		}
+
+		public static bool IsValidGroup3Options(ixnebexTIFFGroup3 options)
+		{
+			return ((int)options & ~Group3Mask) == 0;
+		}
+
+		public static bool IsValidGroup4Options(ixnebexTIFFGroup4 options)
+		{
+			return ((int)options & ~Group4Mask) == 0;
+		}
+	}
 }
